When a property's address has line breaks but no comma, such as "12 High St\nTown\nAB1 2CD", the inspection screens put the whole multi-line address into the page title and show no subheading. The address is only split into a title and a subheading when it contains a comma. Line-broken addresses should fall back to splitting at the first line break. The first line becomes the title, and on non-phone devices the remaining lines appear as the subheading, joined with ", ". Comma-separated addresses and plain single-line addresses must look exactly as they do today.

The address is turned into a heading in two places that are copies of each other. One is the handler that starts a new inspection and the other is LoadPropertyForDraft. Both check whether ThisProperty.Address contains a comma. If it does, PageTitle is the text before the first comma. SubHeading is the text after it with "\n" removed, or empty on a phone. Without a comma, PageTitle becomes the whole address and SubHeading is cleared.

The code already allows for line breaks in addresses, since the comma branch strips "\n" from the subheading. But it only does so when a comma is present. An address stored as separate lines with no comma goes down the else branch unchanged, so the page title carries embedded newlines and the subheading stays empty. For "12 High St\nTown\nAB1 2CD" today, PageTitle is that whole three-line string and SubHeading is "". With the change, PageTitle is "12 High St" and SubHeading is "Town, AB1 2CD", or "" on a phone.

Because the logic lives twice, I first move it into one private method, SetAddressHeadings, that sets PageTitle and SubHeading from ThisProperty.Address. Both loaders call it at the point where the old if/else stood. Adding the new branch to both copies separately would risk them drifting apart. The draft loader's summary says it matches the new-report handler step by step, and sharing one method keeps that true. The method only assigns the two properties. Both callers still raise the PageTitle, SubHeading and ShowSubHeading notifications further down, so nothing about notification changes.

The comma branch stays exactly as it is, including the leading space it leaves on the subheading. For "12 High St, Town" that still gives " Town", and for "1 Main St,\nTown" it still gives "Town". I am tempted to trim that space, but that would change how every existing comma address looks, and the task asks for no such thing. A comma therefore keeps priority over a line break. An address like "12 High St\nTown, AB1" still splits at the comma, so its title keeps the newline as it does today. That case seems rarer than a pure multi-line address, and changing it would alter present behaviour for comma addresses.

In the new branch I split the address on '\n', trim each line and drop empty ones. The trim also removes any trailing '\r' from Windows-style line endings. Dropping empties copes with a leading or doubled line break. The first remaining line becomes PageTitle and the rest are joined with ", " into SubHeading. I join with a separator rather than just deleting the newlines, as the comma branch does. Plain deletion would run "Town" and "AB1 2CD" together into "TownAB1 2CD". The phone rule carries over unchanged: on a phone SubHeading is "". If the address is nothing but line breaks, the list is empty and PageTitle becomes "", which beats showing a title made only of newlines.

An address with neither a comma nor a newline still goes to the last branch. PageTitle is the whole address and SubHeading is "", so "Flat 3" still shows as "Flat 3". The method reads ThisProperty.Address just as the old code did, so a null address behaves as before. I am not adding guards for that, since it is outside this request. The helper uses Select, Where and ToList from System.Linq, which is already imported, plus string.Join, so no new imports are needed.

The explanatory comments move into the new method's documentation. That includes the "12 High St, Town" example from the new-inspection handler and the "1 Main St,\nTown" example from the draft loader, so no comment is left describing code that has moved. At the new-inspection call site a short comment points to where the splitting rules now live.

A test should pin down four cases. First, "12 High St, Town" on a non-phone gives title "12 High St" and subheading " Town". Second, "1 Main St,\nTown" gives subheading "Town". Third, "12 High St\r\nTown\nAB1 2CD" gives title "12 High St" and subheading "Town, AB1 2CD", and on a phone an empty subheading. Fourth, a single-line address gives itself as title with an empty subheading. It should also check that the new-inspection path and the draft path produce identical headings for the same property.

@@ -175,20 +175,9 @@
                     Step3Visible = false;
                     Step4Visible = false;
                     IsDirty = false;
-                    // The address is split at the first comma: "12 High St, Town" gives the title
-                    // "12 High St" and the subheading " Town". Phones get no subheading, and with
-                    // no comma SubHeading is cleared.
-                    if (ThisProperty.Address.Contains(","))
-                    {
-                        PageTitle = ThisProperty.Address.Substring(0, ThisProperty.Address.IndexOf(","));
-                        SubHeading = Device.Idiom == TargetIdiom.Phone ? "" : ThisProperty.Address.Substring(ThisProperty.Address.IndexOf(",") + 1).Replace("\n","");
-
-                    }
-                    else
-                    {
-                        PageTitle = ThisProperty.Address;
-                        SubHeading = "";
-                    }
+                    // PageTitle and SubHeading come from the address; see SetAddressHeadings for
+                    // how commas and line breaks split it.
+                    SetAddressHeadings();
                     
                     // Each load makes a new signature pad wrapped in SignatureView, and the
                     // ContactSaved handler clears it through Pad.
@@ -430,19 +419,7 @@
             Step3Visible = false;
             Step4Visible = false;
             IsDirty = false;
-            if (ThisProperty.Address.Contains(","))
-            {
-                PageTitle = ThisProperty.Address.Substring(0, ThisProperty.Address.IndexOf(","));
-                // Line breaks after the comma are removed as well, so "1 Main St,\nTown" gives the
-                // subheading "Town".
-                SubHeading = Device.Idiom == TargetIdiom.Phone ? "" : ThisProperty.Address.Substring(ThisProperty.Address.IndexOf(",") + 1).Replace("\n","");
-
-            }
-            else
-            {
-                PageTitle = ThisProperty.Address;
-                SubHeading = "";
-            }
+            SetAddressHeadings();
             
             Pad = new CustomSignaturePad();
             
@@ -483,6 +460,36 @@
         }
         
         /// <summary>
+        /// Sets PageTitle and SubHeading from ThisProperty.Address. A comma takes priority: the
+        /// address is split at the first comma, so "12 High St, Town" gives the title "12 High St"
+        /// and the subheading " Town", and line breaks after the comma are removed, so
+        /// "1 Main St,\nTown" gives the subheading "Town". With no comma, the first non-empty line
+        /// is the title and the remaining lines, trimmed, are joined with ", ", so
+        /// "12 High St\nTown\nAB1 2CD" gives "12 High St" and "Town, AB1 2CD". Phones get no
+        /// subheading, and a single-line address is the title with SubHeading cleared.
+        /// </summary>
+        private void SetAddressHeadings()
+        {
+            var address = ThisProperty.Address;
+            if (address.Contains(","))
+            {
+                PageTitle = address.Substring(0, address.IndexOf(","));
+                SubHeading = Device.Idiom == TargetIdiom.Phone ? "" : address.Substring(address.IndexOf(",") + 1).Replace("\n","");
+            }
+            else if (address.Contains("\n"))
+            {
+                var lines = address.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+                PageTitle = lines.Count > 0 ? lines[0] : "";
+                SubHeading = Device.Idiom == TargetIdiom.Phone ? "" : string.Join(", ", lines.Skip(1));
+            }
+            else
+            {
+                PageTitle = address;
+                SubHeading = "";
+            }
+        }
+        
+        /// <summary>
         /// Loads the report half of a draft. The name and type are overwritten with the inspection
         /// values whatever the stored report held, and then its saved item conditions are read
         /// back.
